Every new question from RBDagent raises its own tray notice, even when the user already has the desk in front of them and can see the question there. When several questions arrive while RBDapp sits in the tray, each notice reads "RBDagent has a question", so the user cannot tell how many are waiting.

Notices should appear only when the user is not looking at the desk. Questions that pile up before the user comes back should be counted, so the latest notice says how many are waiting. The count should start over once the window comes forward or a different account's questions arrive.

Today NoticeQuestion works as a straight chain of gates. It pulls a diagnostic id out of the message and records "received". It asks _webIdentity for the current name and then parses the notice against that name. It lets _questionAlerts.IsNew drop anything already seen for the current generation. After that it always records "requested" and calls _tray.ShowNotice with the fixed title "RBDagent has a question" and the fixed text "Open RBDapp to answer it." Nothing in the chain looks at the window. A question that arrives while RBDapp is open, active and showing the desk still produces a tray notice about something already on screen.

The second weakness is that each notice is independent of the others. Suppose two questions arrive while the app is in the tray. The first gives "RBDagent has a question" / "Open RBDapp to answer it.". The second gives exactly the same title and text. Windows probably replaces or stacks the balloons, and either way the user learns nothing about how much is waiting. In the new behaviour the first notice stays the same. The second reads "RBDagent has 2 questions" with "Open RBDapp to answer them.", and a third would say 3.

The cause is simple. The window keeps no memory of what it has told the user since they last looked, and it never asks whether they are looking now. So the change needs one piece of state, a count of questions noticed while the user was away, and one predicate that decides whether the desk is in front of the user.

For the predicate I combine what the window already tracks. The check needs !_inTray, IsVisible, IsActive, a WindowState other than Minimized, and AgentWebView.Visibility == Visibility.Visible. The last condition matters because ShowLogin hides the web view behind the sign-in form, and the settings panel probably does the same. In those states the desk's own question display is covered, so a notice is still useful. IsActive is needed too: a visible window behind another application is not something the user is looking at. If the desk is in front, NoticeQuestion returns after IsNew has accepted the question. That means the question is marked seen and will not surface later as a stale notice once the window goes to the tray.

I considered whether a suppressed question should leave a new diagnostic step in the log. The diagnostics recorder is a local log whose step names may well be read by tooling. NoticeQuestion already returns silently after "received" for questions IsNew rejects, so a question that shows only "received" is an existing pattern. I keep the existing step names and add none. "requested", "shown", "failed", "clicked" and "closed" are still recorded exactly where they are today for the notices that are raised.

The count needs a clear rule for when it starts over. The natural moment is when the user actually comes back. ShowFromTray is the path taken from the tray icon, from a second launch through OpenFromWindows, and from clicking a notice, because the clicked callback already calls ShowFromTray. It clears the count itself. I do not rely only on the activation it triggers, because Activate may not take the foreground when another application holds it. The user can also come back without ShowFromTray: restoring the window from the taskbar, or clicking it while it sits behind something else. For those cases I hook the window's Activated event in the constructor, next to Closing, and clear the count there as well. ShowFromTray calls Activate, so the count may be cleared twice on that path. That is harmless.

The count also has to belong to one account. NoticeQuestion already resolves the signed-in name for each question before it parses. I remember the name the count was built for, and when a question arrives under a different name the count starts at zero for it. That keeps a sign-out and sign-in as someone else from producing "3 questions" when only one of them belongs to the new account. I compare names ordinally, since they are identifiers rather than display text. The name returned by Current is probably a string, the same kind of value WaitForOwnerAsync hands to SetupOwnerReading. Clearing on activation resets the remembered name too, so the next away period starts fresh.

I prefer counting in the window to pushing a count into AgentQuestionAlerts. That class decides what is new for a profile and generation; it has no idea whether the user is looking. The count is about the user's attention, and that is the window's concern, like _inTray. I also considered throttling: showing one notice per burst and folding the rest in silently. That would hide the updated number until the next question, so every counted question still raises a notice, just with the current total.

The wording stays as close to today as possible. A count of one keeps the exact title and text users already see. Only counts above one switch to the plural forms. I put the title and text in two small helpers next to NoticeQuestion, so the single call to ShowNotice reads as before.

A few edge cases. If ShowNotice throws, "failed" is recorded and the count stays incremented. That is correct, because the question is still unseen, and the next successful notice reports the true total. Closing a notice without clicking it does not clear the count; the questions are still waiting. StartInTray briefly shows and hides the window and may raise Activated, but the count is zero at start, so clearing it changes nothing. Every path here runs on the UI thread: web messages, activation and the tray callbacks that go through ShowFromTray. So the plain int and string fields need no locking.

The setup, sign-in and desk-opening flows are untouched, and ShowFromTray keeps its existing order of Show, restore and Activate. The only behaviour a caller of the window can observe is the new activation handler. App only creates the window, calls StartInTray and routes a second launch to OpenFromWindows, and all of that works as before.

A test should pin down several things. A question arriving while the desk is active and visible raises no notice and records only "received". A question arriving while the login panel hides the desk still raises a notice. Two questions while the app is in the tray give titles "RBDagent has a question" and then "RBDagent has 2 questions". Bringing the window forward in between makes the second one singular again. A question for a different name after one for the first name reports a count of one.

One thing still has to be checked: UpdatePcTitleBarStatus or other code in the This PC part of the window must not rely on Activated having no handler. That is probably fine, since a new handler only clears two fields.

@@ -38,6 +38,9 @@
     private string? _pcOwner, _pcName;
     private Guid _setupAttempt;
     private Func<bool>? _retryComputerSetup;
+    // Questions noticed in the tray since the user last brought the window forward, and whose they are.
+    private int _unseenQuestions;
+    private string? _unseenOwner;
 
     private sealed record SetupOwnerReading(string? Owner);
 
@@ -70,6 +73,8 @@
             await ShowInitialDeskAsync();
         };
         Closing += OnClosing;
+        // Bringing the window forward, from the taskbar or by clicking it, counts as seeing the desk's questions.
+        Activated += (_, _) => ClearUnseenQuestions();
         UpdatePcTitleBarStatus(null);
         StartSavedPcRecovery();
     }
@@ -94,9 +99,22 @@
         if (_closing) return;
         _inTray = false;
         ShowInTaskbar = true;
+        ClearUnseenQuestions();
         Show();
         if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
         Activate();
+    }
+
+    /// <summary>The user is looking at the desk: the window is shown, active, not minimized, and shows the desk.</summary>
+    private bool DeskInFront =>
+        !_inTray && IsVisible && IsActive && WindowState != WindowState.Minimized
+        && AgentWebView.Visibility == Visibility.Visible;
+
+    /// <summary>Once the user comes back to the window, the questions counted while away are seen.</summary>
+    private void ClearUnseenQuestions()
+    {
+        _unseenQuestions = 0;
+        _unseenOwner = null;
     }
 
     private void HideToTray(bool notify)
@@ -333,7 +351,11 @@
         core.PostWebMessageAsJson(JsonSerializer.Serialize(new { type = "rbdagent.companion", id, action, ok, message }));
     }
 
-    /// <summary>A new question for the signed-in profile becomes a tray notice; each step is logged.</summary>
+    /// <summary>
+    /// A new question for the signed-in profile becomes a tray notice, unless the desk is already in front
+    /// of the user. Questions that arrive before the user comes back are counted, and the latest notice
+    /// says how many are waiting; each step is logged.
+    /// </summary>
     private void NoticeQuestion(string source, string? current, string json)
     {
         if (AgentQuestionAlerts.DiagnosticId(json) is not { } question) return;
@@ -351,14 +373,30 @@
             return;
         }
         if (!_questionAlerts.IsNew(notice, _webIdentity.Generation)) return;
+        // The desk shows the question itself while the user is looking at it.
+        if (DeskInFront) return;
+        if (!string.Equals(_unseenOwner, name, StringComparison.Ordinal))
+        {
+            // Another account's questions are not counted with this one's.
+            _unseenOwner = name;
+            _unseenQuestions = 0;
+        }
+        _unseenQuestions++;
         diagnostics.Record("requested", question);
         try
         {
-            _tray.ShowNotice("RBDagent has a question", "Open RBDapp to answer it.",
+            _tray.ShowNotice(QuestionNoticeTitle(_unseenQuestions), QuestionNoticeText(_unseenQuestions),
                 clicked: () => { diagnostics.Record("clicked", question); ShowFromTray(); },
                 closed: () => diagnostics.Record("closed", question));
             diagnostics.Record("shown", question);
         }
         catch (Exception) { diagnostics.Record("failed", question); }
     }
+
+    /// <summary>The notice's title: one question reads as it always has, more name how many are waiting.</summary>
+    private static string QuestionNoticeTitle(int waiting) =>
+        waiting <= 1 ? "RBDagent has a question" : "RBDagent has " + waiting + " questions";
+
+    private static string QuestionNoticeText(int waiting) =>
+        waiting <= 1 ? "Open RBDapp to answer it." : "Open RBDapp to answer them.";
 }
